The checks that a persisted owner session is complete (owner id, iteration count, salt, token and future expiry) are written out in full after registration. The expired-session renewal test checks only the token and its expiry. Both should share one check, so that a renewal which damages the stored KDF parameters is caught too.

After verification, the registration test loads the owner state from the in-memory store. It asserts that the state is not null and that the owner id matches. It asserts an iteration count of 300000, a non-empty salt, a non-empty storage token and an expiry later than DateTime.UtcNow. The expired-session test also reads the state after a silent re-login, but checks much less. It only asserts that the token differs from the earlier one and that the expiry lies in the future. It uses a null-forgiving `after!` instead of an explicit null check. Both tests express the same idea, "the store now holds a usable session", in two different ways, and the weaker one leaves gaps. If renewal stored a fresh state but dropped the salt or reset the iteration count, that test would still pass. The next TryResumeAsync would then derive the wrong key.

I want one private helper that loads the state, makes all the full checks and returns the state for any extra assertions. I place it at the end of the class, beside the last test that uses it. A combined Use-plus-register helper is the other duplication the file suggests. But that would touch every test and would not close this gap, so I leave it alone.

The registration test keeps its comment about what verification persists and calls the helper. The renewal test calls the helper and then asserts only what is specific to it: the new token differs from `before`. The existing comment there still holds, since a new token with a future expiry is still checked. Assert.NotNull narrows the nullable state, so the helper returns a non-null StorageOwnerState without a `!`.

Take as an example a renewal that persists a state with an empty salt and iterations of 0 but a fresh token. Today the renewal test accepts it, because only the token changed and the expiry is in the future. With the shared helper, Assert.NotEmpty on KdfSalt and Assert.Equal(300000, …) fail on that state. For a correct renewal, which is the same owner with the same 300000 iterations, the same salt and a new token, both versions pass.

@@ -106,15 +106,9 @@
         Assert.True(StorageService.IsUnlocked);
         Assert.False(StorageService.IsPendingEmailVerification);
 
-        var state = await store.LoadOwnerStateAsync(owner);
-        Assert.NotNull(state);
-        Assert.Equal(owner, state.OwnerId);
         // Successful verification persists the KDF parameters, a salt and a storage token whose
         // expiry lies in the future.
-        Assert.Equal(300000, state.KdfIterations);
-        Assert.NotEmpty(state.KdfSalt);
-        Assert.False(string.IsNullOrEmpty(state.StorageToken));
-        Assert.True(state.StorageTokenExpiresAt > DateTime.UtcNow);
+        await AssertPersistedSessionAsync(store, owner);
     }
 
     [Fact]
@@ -257,10 +251,22 @@
         Assert.True(await StorageService.SaveDataAsync("notes", [2]));
         Assert.Equal(new byte[] { 2 }, await StorageService.LoadDataAsync("notes"));
         Assert.Equal(mails, Mails(standIn, owner));
-        var after = await store.LoadOwnerStateAsync(owner);
-        Assert.NotEqual(before, after!.StorageToken);
-        Assert.True(after.StorageTokenExpiresAt > DateTime.UtcNow);
+        var after = await AssertPersistedSessionAsync(store, owner);
+        Assert.NotEqual(before, after.StorageToken);
         // Both saves landed on the same item, which is now at version 2.
         Assert.Equal(2, (await StorageService.ListDataAsync()).Single().Version);
     }
+
+    private static async Task<StorageOwnerState> AssertPersistedSessionAsync(MemoryCredentialStore store, string owner)
+    {
+        // A usable session keeps the owner's KDF parameters and a token that has not yet expired.
+        var state = await store.LoadOwnerStateAsync(owner);
+        Assert.NotNull(state);
+        Assert.Equal(owner, state.OwnerId);
+        Assert.Equal(300000, state.KdfIterations);
+        Assert.NotEmpty(state.KdfSalt);
+        Assert.False(string.IsNullOrEmpty(state.StorageToken));
+        Assert.True(state.StorageTokenExpiresAt > DateTime.UtcNow);
+        return state;
+    }
 }
